Cleaning a collection only looks one level deep. When an item is itself a collection, such as a dictionary of handler lists, a list of lists or a jagged array, it is left as it is. The target, or delegates bound to it, stay reachable through it, so the object this class exists to release is still held. Cleaning should reach into nested collections at any depth and apply the same rules there. A collection that contains itself, or one shared by several parents, must not cause endless recursion or repeated work.

Today the public `Clean(ICollection, object)` picks a shape and hands off to one of three private workers. Arrays go to `Clean(Array, ...)`, other writable lists go to `Clean(IList, ...)`, and dictionaries go to `Clean(IDictionary, ...)`. Each worker looks at every element. A delegate is passed through `Delegates.Clean`. An element equal to the target is removed, or set to null in an array. Anything else is skipped, and that includes an element that is itself an `ICollection`. So for a `Hashtable` whose values are `ArrayList`s of event handlers, the outer walk sees the lists, finds they are neither delegates nor the target, and moves on. Every handler bound to the target survives inside them.

The cause is that the three workers have no branch for collection elements, and nothing carries state between nested calls. Adding the branch is the easy half. The hard half is that object graphs built from collections can loop. An `ArrayList` can contain itself, or two dictionaries can hold each other. A naive recursive call would then never end. The same inner list can also sit under several parents, and it should be walked once, not once per parent.

So I want one walk, started by the public method, that carries a set of collections already visited. The public signature `Clean(ICollection list, object target)` stays as it is. It becomes a thin entry point that creates the set and calls a private overload with the same dispatch logic plus the set. The three workers each gain a `visited` parameter. Where an element is an `ICollection`, they call back into that private dispatcher. All the existing rules live in the dispatcher: skip read-only lists, send arrays to the array walk, send dictionaries to the dictionary walk. Nested collections therefore get exactly the same treatment as a top-level one.

The visited set has to compare by identity. A `List<object>` or `ArrayList` with `Contains` would work, but it is linear and compares with `Equals`. A collection type that overrides `Equals` structurally could then be mistaken for another one, so a distinct collection would be skipped. I use a `Hashtable` built with a small private comparer. The comparer returns `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing, so lookups are constant time and purely by instance. I choose `Hashtable` over `HashSet<object>` because the file only relies on `System` and `System.Collections`. `HashSet` probably lives in an assembly the project may not reference on older frameworks, while `Hashtable` and the non-generic `IEqualityComparer` are already in the imported namespace. The only new import is `System.Runtime.CompilerServices`, which `RuntimeHelpers` needs.

A collection is marked as visited before its elements are walked, not after. That order is what breaks cycles. When the walk reaches the same instance again further down, `visited.Contains(list)` is already true, and the call returns at once. Marking happens only after the existing `list != null && list.Count > 0` check passes. A null or empty collection costs nothing and needs no entry.

Order matters inside each worker. The new branch comes after the existing `item.Equals(target)` test, not before it. If the target itself is a collection, for example a list someone wants dropped from a registry, it must still be removed or nulled as before, not emptied in place. Delegates keep their first-place check too. So the element order is delegate, then target match, then nested collection. Every element that was handled before is handled the same way now.

Nested collections are cleaned but never removed from their parent, even if they end up empty. Dropping empty inner lists would change the parent's shape in ways callers may not expect. An empty handler list under a dictionary key is harmless and holds no reference to the target. The comment I add at each branch says this, so nobody later reads the branch as a removal.

For the list walk, the recursive call does not touch the outer list, so the `IndexOf` and `RemoveAt` bookkeeping around delegates is unaffected. The walk still runs over the copied snapshot in `keys`. For the dictionary walk, the value is read through `list[key]` as before. The recursion works on that value object, and the key and slot stay as they are. For the array walk, the odometer logic does not change. The new branch sits next to the `SetValue` calls and only reads the element, so the `indexers[last]++` that follows still advances as before.

A null target keeps its old meaning: each worker clears its own collection wholesale in the `target == null` branch. The recursion branches live only in the `else` paths, so a null target never descends. A nested collection under a cleared list simply stops being referenced by it, which matches the present behaviour.

Read-only nested lists keep their old treatment. The dispatcher marks them visited and then skips them because `IsReadOnly` is true, exactly as the top-level call does. Dictionary keys are also left as before. Only values are examined, and a key that happens to be a collection is not walked. That stays out of scope here, because rekeying a dictionary is a separate concern.

Here is an example of the difference. Take an outer `ArrayList` holding a `List<object>` of `{ target, "x" }` followed by the string `"y"`. Today the walk compares the inner list with the target, finds it is not equal, ignores it, and leaves `"y"`. The outer list ends unchanged, and the inner list still holds the target. With the nested branch, the inner list is dispatched to the list walk, `target` is removed, and the inner list becomes `{ "x" }`. The outer list still holds that inner list and `"y"`.

A second example is the cycle. Take an `ArrayList a` holding `a` itself and then `target`. Today the self element fails the equality test and is ignored, and `target` is removed, leaving `{ a }`. A naive recursion would call into `a` again forever. With the visited set, the inner call finds `a` already marked and returns. The outer walk then removes `target`, and the result is the same `{ a }` as today, with no runaway stack.

Deep but acyclic nesting still recurses once per level. A very deep chain of collections could in principle exhaust the stack. That seems far from how this cleaner is probably used, mostly for handler tables and lists, and an explicit work queue would make the three walks much harder to read.

Tests should cover several cases. A list nested in a list should lose the target. A `Hashtable` value that is an `ArrayList` of delegates bound to the target should end with those delegates removed. A jagged `object[][]` should have matching inner elements set to null. A self-containing list should finish and still remove the target. One inner list shared by two parents should be walked once. A nested read-only list should stay untouched. Another case: when the target is itself a collection element, it is removed from the parent and not emptied.

@@ -1,18 +1,52 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace GalraNo.Shared.MemClean {
     /// <summary>
     /// Cleans all Collection references
     /// </summary>
     internal static class Collections {
+        #region Nested Types
+        /// <summary>
+        /// Compares objects by identity, so collections that override Equals are still tracked
+        /// as separate instances while nested collections are walked.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer {
+            /// <summary>
+            /// The shared comparer instance.
+            /// </summary>
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            /// <summary>
+            /// Determines whether both references point to the same instance.
+            /// </summary>
+            /// <param name="x">The first reference.</param>
+            /// <param name="y">The second reference.</param>
+            /// <returns><c>true</c> if both references are the same instance.</returns>
+            bool IEqualityComparer.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets the identity hash code of the specified instance.
+            /// </summary>
+            /// <param name="obj">The instance to hash.</param>
+            /// <returns>The identity hash code.</returns>
+            int IEqualityComparer.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Cleans the specified IDictionary collection.
         /// </summary>
         /// <param name="list">The IDictionary collection to clean.</param>
         /// <param name="target">The target object that should no longer be referenced.</param>
-        private static void Clean(IDictionary list, object target) {
+        /// <param name="visited">The collections already cleaned during the current walk.</param>
+        private static void Clean(IDictionary list, object target, Hashtable visited) {
             if (list != null && list.Count > 0) {
                 if (target == null) {
                     list.Clear();
@@ -35,6 +69,9 @@
                         } else if (item != null && item.Equals(target)) {
                             // Remove matching key
                             list.Remove(key);
+                        } else if (item is ICollection) {
+                            // A nested collection stays in place, but its own items are cleaned.
+                            Clean((ICollection)item, target, visited);
                         }
                     }
                 }
@@ -46,7 +83,8 @@
         /// </summary>
         /// <param name="list">The IList collection to clean.</param>
         /// <param name="target">The target object that should no longer be referenced.</param>
-        private static void Clean(IList list, object target) {
+        /// <param name="visited">The collections already cleaned during the current walk.</param>
+        private static void Clean(IList list, object target, Hashtable visited) {
             if (list != null && list.Count > 0) {
                 if (target == null) {
                     list.Clear();
@@ -66,6 +104,9 @@
                         } else if (item != null && item.Equals(target)) {
                             // Remove matching key
                             list.Remove(item);
+                        } else if (item is ICollection) {
+                            // A nested collection stays in place, but its own items are cleaned.
+                            Clean((ICollection)item, target, visited);
                         }
                     }
                 }
@@ -77,7 +118,8 @@
         /// </summary>
         /// <param name="array">The Array collection to clean.</param>
         /// <param name="target">The target object that should no longer be referenced.</param>
-        private static void Clean(Array array, object target) {
+        /// <param name="visited">The collections already cleaned during the current walk.</param>
+        private static void Clean(Array array, object target, Hashtable visited) {
             if (array != null) {
                 if (target == null) {
                     // A null target clears every element, for any rank.
@@ -115,6 +157,10 @@
                                     // Array elements cannot be removed, so matches are set to null
                                     // in place.
                                     array.SetValue(null, indexers);
+                                } else if (item is ICollection) {
+                                    // A nested collection stays in place, but its own items are
+                                    // cleaned.
+                                    Clean((ICollection)item, target, visited);
                                 }
                                 indexers[last]++;
                             }
@@ -125,24 +171,37 @@
         }
 
         /// <summary>
-        /// Cleans the specified collection.
+        /// Cleans the specified collection and every collection nested inside it.
         /// </summary>
         /// <param name="list">The collection to clean.</param>
         /// <param name="target">The target object that should no longer be referenced.</param>
         public static void Clean(ICollection list, object target) {
-            if (list != null && list.Count > 0) {
+            Clean(list, target, new Hashtable(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// Cleans the specified collection unless it was already cleaned during the current walk.
+        /// </summary>
+        /// <param name="list">The collection to clean.</param>
+        /// <param name="target">The target object that should no longer be referenced.</param>
+        /// <param name="visited">The collections already cleaned during the current walk.</param>
+        private static void Clean(ICollection list, object target, Hashtable visited) {
+            if (list != null && list.Count > 0 && !visited.Contains(list)) {
+                // The collection is marked before its items are walked, so a collection that
+                // holds itself, directly or through other collections, is cleaned only once.
+                visited.Add(list, null);
                 if (list is IList) {
                     // Read-only lists are left alone because writing to them would throw.
                     // Fixed-size arrays still report IsReadOnly false.
                     if (!((IList)list).IsReadOnly) {
                         if (list is Array) {
-                            Clean((Array)list, target);
+                            Clean((Array)list, target, visited);
                         } else {
-                            Clean((IList)list, target);
+                            Clean((IList)list, target, visited);
                         }
                     }
                 } else if (list is IDictionary) {
-                    Clean((IDictionary)list, target);
+                    Clean((IDictionary)list, target, visited);
                 }
             }
         }
